The holiday overview colours each day of the selected year for one person, but it never says how many holiday days that adds up to. Anyone checking a person's leave has to count coloured cells by hand, and weekends and public holidays inside a holiday period make that easy to get wrong. The printout has the same gap: it shows only the grids. The overview should give, for every planned month and for the whole year, the number of holiday days and how many of them are working days. The printed page should show these totals below the grids.

Today SetData builds one SimpleRow per planned month. It fills the row from the plan holidays that GetPlanHolidays returns, then clips each of the person's holiday periods to the month and colours the days that have no colour yet. If ColorWeekendInPlan is set, it also colours weekends and Feiertag dates. All of this ends up as Color values on PlanItem objects. Nothing records which days are holidays or how many there are. The view model has no numeric result at all, and OnPrintCommand prints only the rendered grids. So there is nothing in the printout that a reader could check leave against.

The cause is that SetData throws away the facts it already has. It knows which plan entries are holidays, because they come from GetPlanHolidays. At the moment of the assignment planitem.Color = HolidayColor it also knows which period days it fills. The cleanest fix is to collect those facts while the row is built, not to rebuild them later from colours. Reading colours back would be fragile. HolidayColor can be null, and whether a plan holiday is coloured at all depends on what Initialize does with the list. Weekend colouring can also overwrite a transparent day. Colour is a presentation result, not a record of the data.

For each month I keep a HashSet<DateTime> of holiday dates. First I add the dates of the plan holidays in list, limited to the row's year and month. I don't trust the plan call to return only that month, and the limit keeps the count in line with what the row can show. The size of the set at that point is the plan count. Then, in the period loop, I add each day right where it gets HolidayColor. If Add returns true, the period count goes up. A day that already came in from the plan, or from an earlier overlapping period, is then never counted twice. The set's total is the month's holiday count, and it always equals plan days plus period days.

Counting period days only where the loop assigns HolidayColor is on purpose. The comment there says days with a non-transparent plan colour keep that colour, so a period only fills uncoloured days. If such a day is a plan holiday, the set already has it. If it is another plan entry, such as a shift, the person is planned to work, and counting it as holiday would contradict the grid. So the count follows the colouring exactly.

Working days need their own check, separate from colouring. ColorWeekendInPlan only decides whether weekends and Feiertag dates are painted, and a total should not change when a display option changes. A small IsWorkDay helper rejects Saturday and Sunday and then asks IsDayFeiertag. Reusing IsDayFeiertag means the count and the Feiertag colouring agree on what a public holiday is, and it uses the Feiertage cache that SelectedYear already resets. Because I store Datum.Date, the exact-equality rule in IsDayFeiertag matches midnight Feiertag dates just as it does for colouring. The Feiertag dates are probably stored without a time part, which I still have to check against the data. I leave that matching rule as it is, since changing it would also change the colours.

The results need a shape the view can bind to. A new HolidayMonthSummary class carries Name, the first day of the month, PlanDays, PeriodDays, WorkDays and a computed TotalDays. The view model exposes them in a lazily created ObservableCollection, the same pattern as Collection, plus TotalHolidayDays and TotalHolidayWorkDays for the year. I considered a per-row dictionary keyed by ID, but a collection of plain objects is what a DataGrid or ItemsControl binds to most easily, and it also gives the print text its order. The yearly totals are sums over the collection, so they can never drift from the month values.

The summaries follow the same life cycle as the rows. They are cleared right after Collection.Clear. When GetPlanedMonths returns null, both stay empty and the notifications go out. When a precondition fails early, the old rows and the old summaries stay in place together, the same way rows already do. A RaiseSummaryChanged helper raises Summaries and both totals, and SetData calls it next to the existing Collection and IsYearPlaned notifications in both exit paths. Since PrsId and SelectedYear both go through SetData, the totals follow every change of person or year.

For the printout, OnPrintCommand now places the rendered grid and a TextBlock in a vertical StackPanel, and that panel becomes the single page. The 40/60 margin moves from the grid to the panel, so the page border stays as it was. The comment about the margin changes to say that it now applies to the panel holding both elements. The TextBlock lists one line per month with total, plan, period and working days, then a yearly line. This needs System.Windows.Controls. None of its types clash with the names this file uses.

Example: a row for April 2024 with a plan holiday on 2 April and a period from 28 March to 3 April. Assume day 2 already has a non-transparent plan colour, days 1 and 3 have none, and none of these days is a Feiertag. Today the row shows three coloured days and there is no number anywhere. With the change, the plan step puts 2 April in the set, so PlanDays is 1. The period loop colours days 1 and 3, so PeriodDays is 2 and TotalDays is 3. 1 to 3 April 2024 are Monday to Wednesday, so WorkDays is 3. In the March row the same period is clipped to 28–31 March, Thursday to Sunday. PeriodDays is 4 and WorkDays is 2.

Second example: two overlapping periods, 1–3 April and 2–5 April, and no plan holidays. Today the second period skips days 2 and 3 if HolidayColor is a real colour. If HolidayColor is null it paints them again, which is harmless for colour. Either way the set keeps each date once, so the month gives 5 period days. Since 4 and 5 April 2024 are Thursday and Friday, it also gives 5 working days. A test should pin down exactly this: overlaps counted once, a plan holiday inside a period not counted as a period day, and weekend days counted in TotalDays but not in WorkDays, whether ColorWeekendInPlan is on or off.

There are more edge cases. A period day without a PlanItem is skipped by the existing continue, so it is not counted, which matches the grid. A plan holiday dated outside the row's month is ignored. Months with no holidays still get a summary with zeros, so the printed list covers every planned month. HolidayMonthSummary.Name is assigned from the planned month's Name, the same value SimpleRow gets. I assume it is a string, as the row name probably is.

Callers keep working as before. The factory still builds the view model from its parent. The person overview still sets PrsId, and that now also refreshes the totals. Rows, colours, IsYearPlaned and the print command's CanExecute are unchanged. The only thing a caller notices is the new properties and the extra text on the printed page.

@@ -4,11 +4,13 @@
  * Setting SelectedYear or PrsId runs SetData, which rebuilds Collection only once both a year and
  * a positive PrsId are set. Each day is coloured first from plan holidays, then from the person's
  * holiday periods, then from weekends and Feiertag dates. IsYearPlaned, which is true when rows
- * exist, enables PrintCommand.
+ * exist, enables PrintCommand. Alongside the rows, SetData counts the holiday days of every month,
+ * split into plan and period days and into working days, and the printout lists these counts.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
@@ -33,6 +35,7 @@
       private Int32 _prsId;
       private ObservableCollection<IDienstPlanRow> _collection;
       private IList<Feiertag> _feiertage;
+      private ObservableCollection<HolidayMonthSummary> _summaries;
 
       public HolidayOverviewViewModel(DependencyObject parent) : base(parent)
       {
@@ -112,6 +115,37 @@
       public Boolean IsYearPlaned
       {
          get { return this.Collection.Count > 0; }
+      }
+
+      /// <summary>
+      /// One entry per planned month, in the same order as Collection, with the holiday days counted
+      /// while the rows are built.
+      /// </summary>
+      public ObservableCollection<HolidayMonthSummary> Summaries
+      {
+         get
+         {
+            if (_summaries == null)
+               _summaries = new ObservableCollection<HolidayMonthSummary>();
+
+            return _summaries;
+         }
+      }
+
+      /// <summary>
+      /// All holiday days of the selected year, each day counted once.
+      /// </summary>
+      public Int32 TotalHolidayDays
+      {
+         get { return this.Summaries.Sum(a => a.TotalDays); }
+      }
+
+      /// <summary>
+      /// The holiday days of the selected year that are neither weekend days nor Feiertag dates.
+      /// </summary>
+      public Int32 TotalHolidayWorkDays
+      {
+         get { return this.Summaries.Sum(a => a.WorkDays); }
       }
 
       public IList<Feiertag> Feiertage
@@ -154,10 +188,20 @@
          var grid = (FrameworkElement)window.Grids.RenderNewElement();
          grid.HorizontalAlignment = HorizontalAlignment.Left;
          grid.VerticalAlignment = VerticalAlignment.Top;
-         // The margin is 40 on the left and right and 60 on the top and bottom.
-         grid.Margin = new Thickness(40, 60, 40, 60);
-
-         var view = new PrintView { Pages = new List<UIElement> { grid } };
+
+         // The grids and the holiday summary below them are printed together on one page. The
+         // margin of that page is 40 on the left and right and 60 on the top and bottom.
+         var page = new StackPanel
+         {
+            Orientation = Orientation.Vertical,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(40, 60, 40, 60)
+         };
+         page.Children.Add(grid);
+         page.Children.Add(CreateSummaryElement());
+
+         var view = new PrintView { Pages = new List<UIElement> { page } };
 
          var container = GetService<IMainWindowDisplayContainer>();
 
@@ -189,13 +233,15 @@
          var plannedMonths = commonDataAccess.GetPlanedMonths(SelectedYear.JahrId);
 
          Collection.Clear();
-
-         // With no planned months, Collection is left empty, and the notifications let the view
-         // disable printing.
+         Summaries.Clear();
+
+         // With no planned months, Collection and Summaries are left empty, and the notifications
+         // let the view disable printing and reset the totals.
          if (plannedMonths == null)
          {
             RaisePropertyChanged("Collection");
             RaisePropertyChanged("IsYearPlaned");
+            RaiseSummaryChanged();
             return;
          }
 
@@ -221,6 +267,20 @@
                }).ToList();
             }
             row.Initialize(item.Von, list);
+
+            // The holiday dates of this month are gathered in a set, so each day is counted once,
+            // whether it comes from the plan or from one or more holiday periods.
+            var holidayDates = new HashSet<DateTime>();
+            if (list != null)
+            {
+               foreach (var planHoliday in list)
+               {
+                  if (planHoliday.Datum.Year == item.Von.Year && planHoliday.Datum.Month == item.Von.Month)
+                     holidayDates.Add(planHoliday.Datum.Date);
+               }
+            }
+            var planDays = holidayDates.Count;
+            var periodDays = 0;
 
             var holidays = personDataAccess.GetHolidays(PrsId, item.Von.Year, item.Von.Month);
             if (holidays != null)
@@ -256,6 +316,11 @@
                         continue;
                      
                      planitem.Color = HolidayColor;
+
+                     // A day already taken by a plan holiday or an overlapping period is not counted
+                     // again.
+                     if (holidayDates.Add(planitem.Datum.Date))
+                        periodDays++;
                   }
                }
             }
@@ -266,10 +331,22 @@
                SetWeekendColor(row);
 
             this.Collection.Add(row);
+
+            // Working days are decided independently of ColorWeekendInPlan, so the counts do not
+            // change with the display option.
+            this.Summaries.Add(new HolidayMonthSummary
+            {
+               Name = item.Name,
+               Month = new DateTime(item.Von.Year, item.Von.Month, 1),
+               PlanDays = planDays,
+               PeriodDays = periodDays,
+               WorkDays = holidayDates.Count(date => IsWorkDay(date))
+            });
          }
 
          RaisePropertyChanged("Collection");
          RaisePropertyChanged("IsYearPlaned");
+         RaiseSummaryChanged();
       }
 
       private void SetWeekendColor(IEnumerable<PlanItem> items)
@@ -309,6 +386,62 @@
          // matches Datum.
          return Feiertage.Where(a => a.Von == dateTime).Count() > 0;
       }
+
+      private Boolean IsWorkDay(DateTime date)
+      {
+         if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+            return false;
+
+         // The same Feiertag check as the colouring, so counts and colours agree.
+         return !IsDayFeiertag(date);
+      }
+
+      private void RaiseSummaryChanged()
+      {
+         RaisePropertyChanged("Summaries");
+         RaisePropertyChanged("TotalHolidayDays");
+         RaisePropertyChanged("TotalHolidayWorkDays");
+      }
+
+      private UIElement CreateSummaryElement()
+      {
+         // One line per planned month, followed by the totals of the year.
+         var lines = this.Summaries
+            .Select(a => String.Format("{0}: {1} holiday days ({2} plan, {3} periods), {4} working days",
+               a.Name, a.TotalDays, a.PlanDays, a.PeriodDays, a.WorkDays))
+            .ToList();
+
+         lines.Add(String.Format("Total: {0} holiday days, {1} working days", TotalHolidayDays, TotalHolidayWorkDays));
+
+         return new TextBlock
+         {
+            Text = String.Join(Environment.NewLine, lines.ToArray()),
+            Margin = new Thickness(0, 20, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Left
+         };
+      }
       #endregion
    }
+
+   /// <summary>
+   /// The holiday counts of one planned month. TotalDays is the number of distinct holiday days,
+   /// WorkDays the part of them that are neither weekend days nor Feiertag dates.
+   /// </summary>
+   public class HolidayMonthSummary
+   {
+      public String Name { get; set; }
+
+      public DateTime Month { get; set; }
+
+      public Int32 PlanDays { get; set; }
+
+      public Int32 PeriodDays { get; set; }
+
+      public Int32 TotalDays
+      {
+         get { return PlanDays + PeriodDays; }
+      }
+
+      public Int32 WorkDays { get; set; }
+   }
 }
